The window tests that move or read the axis each convert between degrees and encoder counts by hand. Every such test reads CA[18] into a local and then writes fractions like `ca / 8`, `-ca / 8`, `ca / 2`, `ca * 170 / 360` or `PX * 360 / ca`. The angle each value stands for is left to the comments, and the tests spell it differently. I want these tests to state their positions in degrees, the way the windows under test take and show them. Every check must stay as strict as it is now.

Four tests in `ElmoToolsWindowTests` move the axis or check where it is: the fed-windows test, the encoder offset test, the find-home test and the movement-control test. They all rely on CA[18] being the counts in one turn, and each does the conversion itself. Three of them read `double ca = _drive.Sim.ReadReg("CA[18]")` at the top. The fed-windows test reads CA[18] inline and multiplies by 0.25. After that, the angles are written as fractions of `ca`, and each test picks its own form. `ca / 8` means 45 degs, `-ca / 8` means -45 degs and `ca / 2` means 180 degs. `ca * 170 / 360` is 170 degs and `ca / 4` is 90 degs. Going the other way, `PX * 360 / ca` turns the position back into degrees twice.

The root of the problem is that the tests think in degrees, like the windows they drive: `numericSetPosDegs`, `_numericTarget`, the "Offset encoder by -90 degs" log line and the "Position: 90.0000 degs" label. The asserts, though, are written in counts. A reader has to check that `ca / 8` really is 45 degs. The comments carry that link, for example "Setting the encoder to 45 degs gives ca / 8". That repeats the arithmetic instead of the intent, and it would go stale if someone changed the angle but not the fraction.

I want two small members on the test class, next to `NewTester`. The first, `Counts(degs)`, gives the drive's counts for an angle, computed as CA[18] times `degs` over 360. The second, `PositionDegs()`, gives the simulator's PX in degrees. Both read CA[18] from the shared simulator each time they are called. That is what the locals did too, only once per test. CA[18] is never written by any test, so reading it again gives the same value.

I keep them as instance members rather than putting them in `ElmoToolsReflection`. They depend on the class fixture's drive, and the rule tests have no drive. A static taking the fixture would just pass `_drive` around for nothing.

Exactness matters because several asserts compare doubles with `Assert.Equal` and no precision, or with precision 0. The `RunUntil` condition also compares PX to the target with `==`. I therefore write the multiply first: `ReadReg("CA[18]") * degs / 360`. The product of two whole numbers is exact in a double at these sizes. IEEE division is correctly rounded, so `ca * 90 / 360` gives exactly `ca / 4` whenever `ca / 4` is a whole number. The same holds for 45, -45 and 180 against `ca / 8`, `-ca / 8` and `ca / 2`. For 170 degs the expression is the very one the find-home test uses today, `ca * 170 / 360`. The register values the tests write and compare against therefore do not change.

Take the 32000000 that CA[18] gives in the command-window test. `Counts(90)` is 32000000 × 90 / 360 = 8000000, the same as 32000000 / 4. `Counts(-45)` is -4000000, the same as `-ca / 8`. When the movement test stops near 88 degs, PX of about 7822222 counts gives `PositionDegs()` ≈ 88.0. That matches `PX * 360 / ca` today and still lands inside the 85 to 90 range.

The other edge to consider is the order inside `PositionDegs()`. I keep `PX * 360 / CA[18]`, the order of both current range checks. The find-home range of 174 to 176 degs and the stop range of 85 to 90 degs are therefore computed exactly as before. No bound moves, and no check is loosened or dropped. The find-home test still writes its 170-degree start position through `Counts(170)`.

The comments need care, because the old ones describe the arithmetic. In the fed-windows test, "a quarter turn of CA[18] counts" becomes 90 degs of CA[18] counts. That agrees with the label it checks. In the encoder test, the comment "CA[18] counts make one turn… gives ca / 8" goes, since `ca` no longer exists there. In its place a comment says that setting 45 degs must leave PX at 45 degs of counts and that a -90 offset then leaves -45. The absolute-encoder comment keeps "half a turn" and adds that this is 180 degs. In the movement test, "set PA to a quarter turn" becomes setting PA to 90 degs of counts. The find-home comment already speaks in degrees and stays.

Nothing outside the window test class changes. `ElmoToolsReflection`, the fixture and the rule tests stay as they are, as do every name other files might use and every assert's subject. What a later test should pin down is that these helpers stay the only place a degree becomes a count. Then a new window test, say one for the unwind window's wrap-around, can state "359 degs" directly and not invent a sixth way of writing the fraction.

@@ -121,6 +121,21 @@
         }
 
         /// <summary>
+        /// The drive's counts for an angle in degrees, taking CA[18] counts as one turn. The
+        /// product is formed first, so whole fractions of a turn come out exact.
+        /// </summary>
+        double Counts(double degs)
+        {
+            return _drive.Sim.ReadReg("CA[18]") * degs / 360;
+        }
+
+        /// <summary>The simulator's PX in degrees, taking CA[18] counts as one turn.</summary>
+        double PositionDegs()
+        {
+            return _drive.Sim.ReadReg("PX") * 360 / _drive.Sim.ReadReg("CA[18]");
+        }
+
+        /// <summary>
         /// Takes the most recently opened form of the type, which is the window the previous menu
         /// click or handler just opened.
         /// </summary>
@@ -165,9 +180,9 @@
         {
             ElmoCommSession elmo;
             var form = NewTester(out elmo);
-            // PX is set to a quarter turn of CA[18] counts, which the unwind window shows as 90
-            // degs after one refresh tick. This shows the form's tick feeds its tool windows.
-            _drive.Sim.WriteReg("PX", 0.25 * _drive.Sim.ReadReg("CA[18]"));
+            // PX is set to 90 degs of CA[18] counts, which the unwind window shows as 90 degs
+            // after one refresh tick. This shows the form's tick feeds its tool windows.
+            _drive.Sim.WriteReg("PX", Counts(90));
             ElmoToolsReflection.Click(form, "timerRefresh_Tick");
             var unwind = ElmoToolsReflection.Get<ElmoUnwindEncoderForm>(form, "_unwindEncoderForm");
             Assert.Contains("Position: 90.0000 degs", ElmoToolsReflection.Get<Label>(unwind, "_label").Text);
@@ -266,22 +281,21 @@
         {
             ElmoCommSession elmo;
             var form = NewTester(out elmo);
-            // CA[18] counts make one turn. Setting the encoder to 45 degs gives ca / 8. An offset
-            // of -90 degs then gives -45 degs, which is -ca / 8.
-            double ca = _drive.Sim.ReadReg("CA[18]");
+            // Setting the encoder to 45 degs must leave PX at 45 degs of CA[18] counts. An offset
+            // of -90 degs then leaves it at -45 degs.
             var offset = ElmoToolsReflection.Get<ElmoEncoderOffsetForm>(form, "_offsetEncoderForm");
             ElmoToolsReflection.Get<PWLib.UserControls.ucDoubleUpDown>(offset, "numericSetPosDegs").DoubleValue = 45;
             ElmoToolsReflection.Click(offset, "buttonSetEncoder_Click");
-            Assert.Equal(ca / 8, _drive.Sim.ReadReg("PX"), 0);
+            Assert.Equal(Counts(45), _drive.Sim.ReadReg("PX"), 0);
             ElmoToolsReflection.Get<ComboBox>(offset, "comboBoxOffsetValue").Text = "90";
             ElmoToolsReflection.Click(offset, "buttonOffsetNegative_Click");
-            Assert.Equal(-ca / 8, _drive.Sim.ReadReg("PX"), 0);
+            Assert.Equal(Counts(-45), _drive.Sim.ReadReg("PX"), 0);
             Assert.Contains("Offset encoder by -90 degs", ElmoToolsReflection.Get<TextBox>(offset, "textBoxLog").Text);
 
             var absolute = ElmoToolsReflection.Get<ElmoSetAbsoluteEncoderForm>(form, "_setAbsoluteEncoderForm");
             ElmoToolsReflection.Click(absolute, "buttonSet_Click");
-            // The absolute-encoder Set button must leave PX at half a turn.
-            Assert.Equal(ca / 2, _drive.Sim.ReadReg("PX"), 0);
+            // The absolute-encoder Set button must leave PX at half a turn, 180 degs.
+            Assert.Equal(Counts(180), _drive.Sim.ReadReg("PX"), 0);
 
             // Save to flash and load from flash each raise two message boxes. TS is written as
             // 100, changed to 5, then loaded back, and reading 100 shows the save reached flash.
@@ -298,11 +312,10 @@
         {
             ElmoCommSession elmo;
             var form = NewTester(out elmo);
-            double ca = _drive.Sim.ReadReg("CA[18]");
             // Clearing HF[2] marks the axis as not homed, so the warnings list asks for homing.
             // The axis starts at 170 degs of CA[18] counts.
             _drive.Sim.WriteReg("HF[2]", 0);
-            _drive.Sim.WriteReg("PX", ca * 170 / 360);
+            _drive.Sim.WriteReg("PX", Counts(170));
             var warnings = ElmoToolsReflection.Get<ElmoWarningsForm>(form, "_warningsForm");
             form.TryShowAnyWarnings();
             Assert.Contains("Axis needs to be homed", warnings.WarningText);
@@ -316,7 +329,7 @@
             Assert.Contains("Home sensor = False; Move direction: 1", log);
             Assert.Contains("Finished! Axis homed", log);
             Assert.Equal(1, _drive.Sim.ReadReg("HF[2]"));
-            Assert.InRange(_drive.Sim.ReadReg("PX") * 360 / ca, 174, 176);
+            Assert.InRange(PositionDegs(), 174, 176);
             // Once HF[2] is set, the homing warning must be gone.
             form.TryShowAnyWarnings();
             Assert.DoesNotContain("homed", warnings.WarningText);
@@ -408,9 +421,8 @@
         {
             ElmoCommSession elmo;
             var form = NewTester(out elmo);
-            // At 3600 degs/s, the move to 90 degs must set PA to a quarter turn of CA[18] counts,
-            // and PX reaches it within 3 s.
-            double ca = _drive.Sim.ReadReg("CA[18]");
+            // At 3600 degs/s, the move to 90 degs must set PA to 90 degs of CA[18] counts, and PX
+            // reaches it within 3 s.
             _drive.Sim.WriteReg("PX", 0);
             ElmoToolsReflection.Click(form, "buttonNewMoveControlWindow_Click");
             var move = LastOpen<ElmoGotoForm>();
@@ -418,9 +430,9 @@
             ElmoToolsReflection.Get<PWLib.UserControls.ucDoubleUpDown>(move, "_numericAcc").DoubleValue = 3600;
             ElmoToolsReflection.Get<PWLib.UserControls.ucDoubleUpDown>(move, "_numericTarget").DoubleValue = 90;
             ElmoToolsReflection.Click(move, "buttonGoto_Click");
-            Assert.Equal(ca / 4, _drive.Sim.ReadReg("PA"));
-            ElmoToolsReflection.RunUntil(() => _drive.Sim.ReadReg("PX") == ca / 4, () => { }, 3000);
-            Assert.Equal(ca / 4, _drive.Sim.ReadReg("PX"));
+            Assert.Equal(Counts(90), _drive.Sim.ReadReg("PA"));
+            ElmoToolsReflection.RunUntil(() => _drive.Sim.ReadReg("PX") == Counts(90), () => { }, 3000);
+            Assert.Equal(Counts(90), _drive.Sim.ReadReg("PX"));
 
             // At 10 degs/s, stopping 200 ms into the move back towards -90 degs leaves the axis
             // only a few degrees from 90. The test waits up to 3 s for VX to reach 0 before
@@ -431,7 +443,7 @@
             Thread.Sleep(200);
             ElmoToolsReflection.Click(move, "buttonStop_Click");
             ElmoToolsReflection.RunUntil(() => elmo.GetInt("VX") == 0, () => { }, 3000);
-            Assert.InRange(_drive.Sim.ReadReg("PX") * 360 / ca, 85, 90);
+            Assert.InRange(PositionDegs(), 85, 90);
             move.Close();
             form.Dispose();
         }
